In the risk message model, PtcontrolType, StockCode, ExchangeType, AccountLevel and BranchNo only store a value and hand it back. Each is nevertheless spelled out with its own private field and full accessor bodies. That ceremony makes them look like the notifying properties, so the one fact that matters, that setting them raises no change notification, is easy to miss. Please cut the repetition so these five read as the plain storage they are, and keep the remarks that explain it. Names, types, defaults and the absence of notification must stay as they are for all callers.

Five properties at the end of this model do nothing but hold a value: PtcontrolType, StockCode, ExchangeType, AccountLevel and BranchNo. Each getter returns a private field, and each setter assigns value to that same field. There is no check, no conversion and no call to raise a notification. What they do could be said in one line each, yet every one takes eleven lines or more, plus a field declared far away in the field region.

The cost is mostly one of reading. The comment in the PtcontrolType setter says that these five only store the value and raise no change notification, and that a bound view keeps the value it last read. That is the important thing to know about them. At present it is buried inside an accessor body, and the code around it has the full get and set shape one expects of a property that does something. A reader has to go through all five setters to confirm that nothing is hidden there.

The language already has a form for exactly this case. An automatically implemented property with a public getter and setter stores the value in a field that the compiler supplies, and it does nothing else. So I turn the five into that form and let the private fields ptControlType, stockCode, exchangeType, accountLevel and branchNo go. The shape of the declaration then carries the meaning: short means plain storage.

The tempting alternative is to make these five raise notifications too. I am not doing that. It would change what a bound view does when StockCode or BranchNo is set, and the comment records the silent setters as how the model behaves. Whether they ought to notify is a separate question with visible consequences, and it should not slip in under a tidy-up. The short form leaves that choice open, since any one of them can get a body back later.

Another route is a shared helper that assigns a field and then notifies, aimed at the properties that do announce their changes. It would not help here, because these five have no notifying step to share. It would also rest on the exact signature of the inherited notification method, which I would have to check first. Restricting the work to the silent five keeps it free of any dependence on the base class.

Take a concrete value. Today, setting StockCode to "600000" puts that string in stockCode, and reading the property returns "600000"; no change event is raised. With the short form the same assignment puts "600000" in the compiler's field, reading returns "600000", and again no event is raised. The old field is declared as String and the property as string, but those are two spellings of one type, so nothing shifts there either.

Defaults deserve the same look, because a message may be read before every property has been set. None of the five fields has an initialiser, so a fresh object gives null for StockCode and ExchangeType, 0 for BranchNo, and the zero value of the enum for PtcontrolType and AccountLevel. Automatic properties start from the same defaults. Setting BranchNo to 12 and reading it back gives 12 before and after, and never setting it gives 0 both ways.

Callers go through the properties, and the public surface keeps its names, types and accessibility. The securities holding service switches on AccountLevel and PtcontrolType and copies ExchangeType and StockCode, while the trade rights view model reads BranchNo and compares AccountLevel. All of these compile as they stand and receive the same values. The only thing that could notice is code reaching for the private fields by name through reflection, which is improbable, though a quick search for the field names is worth the minute it takes.

The comments need some care, since they sit inside setters that no longer have bodies. I move each one directly above its property and keep the wording. The first still introduces the group of five by name. The one on StockCode still says that it and ExchangeType are the last two segments of Key and that setting either raises nothing. The one on BranchNo still says that messages differing only in it or AccountLevel share a Key. Every one of those sentences stays true.

Two neighbouring remarks also have to hold up. The summary in the field region says that enum-typed fields store whatever the setter receives with no range check; it stands over assetProp, which remains, so it is still accurate. The summary that follows BranchNo says that, unlike the properties just above it, ModelIndex raises a notification on every set. That contrast becomes clearer, because the properties just above it are now visibly bare.

I leave the order of the declarations alone and do not touch the spelling of PtcontrolType, awkward as its lower-case c is. Bindings may refer to it as a string in markup, where a rename would fail silently, and a switch already uses it by that name. I also stop at the silent five: a property whose setter has to announce something cannot use the short form, so its explicit field is earning its place.

A test should pin down two things. First, each of the five returns what was assigned, and returns its type's default on a new object. Second, with a handler attached to the change event, assigning "600000" to StockCode or 12 to BranchNo produces no call. The second matters most, because it guards the behaviour that the comments promise and would flag anyone who later adds a notification without meaning to. Both checks hold under the present code as well, so they can be written first and kept as they are.

@@ -41,11 +41,6 @@
         /// Enum-typed fields store whatever value the setter receives, with no range check.
         /// </summary>
         private AssetPropType assetProp;
-        private PtControlType ptControlType;
-        private String stockCode;
-        private String exchangeType;
-        private AccountLevelType accountLevel;
-        private int branchNo;
         #endregion
 
         public string Key
@@ -321,72 +316,22 @@
             }
         }
         //例外状态
-        public PtControlType PtcontrolType
-        {
-            get
-            {
-                return this.ptControlType;
-            }
-            set
-            {
-                // From here on, PtcontrolType, StockCode, ExchangeType, AccountLevel and BranchNo
-                // only store the value and raise no change notification. A view bound to them
-                // keeps the value it last read.
-                this.ptControlType = value;
-            }
-        }
-
-        public string StockCode
-        {
-            get
-            {
-                return this.stockCode;
-            }
-            set
-            {
-                // StockCode and ExchangeType are the last two segments of Key. Setting either one
-                // raises no notification for that property or for Key.
-                this.stockCode = value;
-            }
-        }
-
-        public string ExchangeType
-        {
-            get
-            {
-                return this.exchangeType;
-            }
-            set
-            {
-                this.exchangeType = value;
-            }
-        }
-
-
-        public AccountLevelType AccountLevel
-        {
-            get
-            {
-                return this.accountLevel;
-            }
-            set
-            {
-                this.accountLevel = value;
-            }
-        }
-        public int BranchNo
-        {
-            get
-            {
-                return this.branchNo;
-            }
-            set
-            {
-                // Neither AccountLevel nor BranchNo is part of Key, so two messages that differ
-                // only in these share the same Key.
-                this.branchNo = value;
-            }
-        }
+        // From here on, PtcontrolType, StockCode, ExchangeType, AccountLevel and BranchNo
+        // only store the value and raise no change notification. A view bound to them
+        // keeps the value it last read.
+        public PtControlType PtcontrolType { get; set; }
+
+        // StockCode and ExchangeType are the last two segments of Key. Setting either one
+        // raises no notification for that property or for Key.
+        public string StockCode { get; set; }
+
+        public string ExchangeType { get; set; }
+
+
+        public AccountLevelType AccountLevel { get; set; }
+        // Neither AccountLevel nor BranchNo is part of Key, so two messages that differ
+        // only in these share the same Key.
+        public int BranchNo { get; set; }
 
         /// <summary>
         /// Unlike the properties just above it, ModelIndex raises change notification on every set.
